When a user looks up a quote by number in the quote list, the query searches quotes of any day. If a refresh message arrives afterwards, the list is reloaded with the ordinary conditions, so a looked-up quote from an earlier day disappears although the user changed nothing. A refresh should repeat the last query instead: a lookup by number stays a lookup, with the numbers that were queried. Text typed or cleared since that query should have no effect until the user queries again. Before the first query, refreshes should behave as they do today.

The list has two ways of choosing quotes. `OnQueryCommand` passes `true` for `interactQuery` when any of `OrderNo`, `DealNo`, `QuoteConfirmNo` or `QuoteId` holds text, and that means a lookup among all quotes. Without such text the list's own conditions apply, and the comment on `QuerySelector` says that these keep only today's quotes. `Refresh`, which handles the reload message, calls `RefreshQueryQuoteOrders(GetRequestParams())` and leaves out the second argument. A message therefore always reloads with the ordinary conditions, even when the list on screen came from a lookup.

Take a quote with deal number "D8812" whose business date is yesterday. The user types "8812" into `DealNo` and queries. At least one number is filled, so the flag is `true`, `InteractQuerySelector` finds that "D8812" contains "8812", and the quote is shown. Then a `true` refresh message arrives. Under the present code the flag is `false`, the selection is limited to today, and the quote drops out. With the change, `Refresh` sees that the last query had a number and passes `true`, so yesterday's quote stays in the list.

The smallest repair would be to repeat the "any number filled" test in `Refresh` on the current text. That fixes the example but creates a new problem. A user who is looking at today's list and has typed "88" without querying yet would see the list jump to matching quotes of every day as soon as a message arrived. The text in the search bar is not necessarily what the user has asked for, so it is the wrong source for a refresh.

Remembering only the flag of the last query is not enough either. `InteractQuerySelector` reads the properties while it filters, and empty text puts no restriction on a number. If the user looks up "8812", then clears the box and a message arrives, a remembered `true` combined with empty text would let every quote of every day through. The flag and the numbers belong together, so I keep the four numbers from the moment of the query and derive the flag from them.

For this I add a small private class, `QuoteNumbers`, with the four strings and `HasAny`, which makes the same whitespace test as `OnQueryCommand` does now. `OnQueryCommand` stores the entered numbers in `_queriedNumbers` before it reloads, and `InteractQuerySelector` compares against the stored numbers. The `Contains` helper still receives the same quote fields in the same order, so the matching itself does not change. The selector now also takes its numbers once, when the property is read, so a lookup that is already running is not affected by further typing.

Until the first query `_queriedNumbers` is null. In that state `InteractQuerySelector` falls back to the entered text, and `Refresh` passes `false`, so the refresh works as it does now. The fallback also protects a subclass that might replace `OnQueryCommand` without calling the base method, because its selector would still follow the text. A query with all four numbers empty stores an object whose `HasAny` is `false`, which ends the lookup, and later refreshes return to today's list.

`CompPledgeRepoQuoteSummaryViewModel` derives from this class and overrides `RefreshQueryQuoteOrders` with the same two parameters, so I leave that signature and the type of `InteractQuerySelector` alone. The override will now receive `true` from a refresh message after a lookup. It should probably cope, since `OnQueryCommand` can already pass `true`, but that still has to be checked. The other search conditions are not stored with the query, because the fault lies in the numbers and the flag they decide. The comments on both selectors need to say that the numbers come from the last query.

A test should look up yesterday's quote by deal number, send a `true` refresh message and expect the quote to remain. A second one should clear `DealNo` before the message and expect the same single quote, then query with the empty text and expect today's list. A third should query with no numbers, type one without querying, send the message and expect today's list unchanged. A `false` message must still reload nothing.

@@ -27,6 +27,11 @@
         protected IDataCenterContext _dataCenterContext;
         private ObservableCollection<BoolComposite<CacheItem<QueryQuote>>> _queryQuotes;
 
+        /// <summary>
+        /// The numbers of the last query, null before the first one.
+        /// </summary>
+        private QuoteNumbers _queriedNumbers;
+
         public CompQuoteSummaryViewModel(ICompQuoteList view, IDataCenterContext dataCenterContext, ICoreContext coreContext, ILoggerContext loggerContext) : base(loggerContext)
         {
             _dataCenterContext = dataCenterContext;
@@ -90,11 +95,12 @@
 
         /// <summary>
         /// With a number typed in the search bar the query looks that quote up among all quotes;
-        /// otherwise the list's conditions apply.
+        /// otherwise the list's conditions apply. The numbers are kept for the refreshes that follow.
         /// </summary>
         protected override void OnQueryCommand()
         {
-            RefreshQueryQuoteOrders(GetRequestParams(), new[] { OrderNo, DealNo, QuoteConfirmNo, QuoteId }.Any(x => !string.IsNullOrWhiteSpace(x)));
+            _queriedNumbers = GetEnteredNumbers();
+            RefreshQueryQuoteOrders(GetRequestParams(), _queriedNumbers.HasAny);
         }
 
         private void Refresh(bool obj)
@@ -102,7 +108,8 @@
             // A false message is ignored, so senders pass true to reload.
             if (obj)
             {
-                RefreshQueryQuoteOrders(GetRequestParams());
+                // A looked-up quote may be of another day, so a lookup is repeated as a lookup.
+                RefreshQueryQuoteOrders(GetRequestParams(), _queriedNumbers?.HasAny ?? false);
             }
         }
 
@@ -148,8 +155,8 @@
         }
 
         /// <summary>
-        /// Today's quotes that meet the search bar's conditions; an empty list or text puts no
-        /// restriction on its field.
+        /// Today's quotes that meet the search bar's conditions, the numbers being those of the last
+        /// query; an empty list or text puts no restriction on its field.
         /// </summary>
         protected virtual Func<CacheItem<QueryQuote>, bool> QuerySelector =>
             cache =>
@@ -171,11 +178,42 @@
             };
 
         /// <summary>
-        /// The quotes, of any day and kind, whose numbers hold those typed in the search bar.
-        /// </summary>
-        protected Func<CacheItem<QueryQuote>, bool> InteractQuerySelector =>
-            cache => Contains(cache.Value.OrderNo, OrderNo) && Contains(cache.Value.DealNo, DealNo)
-                && Contains(cache.Value.QuoteConfirmNo, QuoteConfirmNo) && Contains(cache.Value.LocalCurrencyQuoteNo, QuoteId);
+        /// The quotes, of any day and kind, whose numbers hold those of the last query, or those
+        /// typed in the search bar before the first one.
+        /// </summary>
+        protected Func<CacheItem<QueryQuote>, bool> InteractQuerySelector
+        {
+            get
+            {
+                var numbers = _queriedNumbers ?? GetEnteredNumbers();
+                return cache => Contains(cache.Value.OrderNo, numbers.OrderNo) && Contains(cache.Value.DealNo, numbers.DealNo)
+                    && Contains(cache.Value.QuoteConfirmNo, numbers.QuoteConfirmNo) && Contains(cache.Value.LocalCurrencyQuoteNo, numbers.QuoteId);
+            }
+        }
+
+        private QuoteNumbers GetEnteredNumbers()
+        {
+            return new QuoteNumbers
+            {
+                OrderNo = OrderNo,
+                DealNo = DealNo,
+                QuoteConfirmNo = QuoteConfirmNo,
+                QuoteId = QuoteId
+            };
+        }
+
+        /// <summary>
+        /// The search bar's numbers as they stood at one moment.
+        /// </summary>
+        private class QuoteNumbers
+        {
+            public string OrderNo { get; set; }
+            public string DealNo { get; set; }
+            public string QuoteConfirmNo { get; set; }
+            public string QuoteId { get; set; }
+
+            public bool HasAny => new[] { OrderNo, DealNo, QuoteConfirmNo, QuoteId }.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
 
         /// <summary>
         /// True when no text is entered, or the value holds the trimmed text.
